When the priority number check is interrupted by an exception, the findings it raised before that point stay in the report, but the variable named by save_result_to stays empty. A workflow that reads the result then sees nothing, although the report already lists mismatches.

After an interrupted check, the result should hold an item for every finding raised up to that point, and no item without a finding. If nothing was found before the failure, the variable should stay empty as it does today. Completed checks must store exactly what they store now, and exceptions must still reach the engine's error handling.

The check produces two outputs that should tell the same story. Each hit goes into the report through WorkflowEngineExtension.AddFinding and into an items element that ends up in the variable named by save_result_to. The finding is raised at once, inside the loop. The items element is only written after both loops have finished, as the last statement in the try block.

That difference in timing is the cause. If anything throws between the first hit and the end of the second loop, control jumps to the catch block, and the write never happens. Since items is declared inside the try block, the catch block could not reach it anyway. The result variable was cleared by SetVariablesToEmptyString before the try, so it stays empty while the findings are already out. The comment in the catch block even says that the collected items are not written.

Take an update with root root-a and priority 2 whose cached version also has priority 2 and comes from sequence 0001, followed by a second hit whose GetSubmissionUnit call throws. Under the present lines the report has the priority_number_same finding for root-a, and the result variable is an empty string. Under the new lines the result is an items element holding one item with target_id "2|root-a|0001" and error_code "priority_number_same", which matches the report.

The opposite approach would be to collect every hit first and raise findings only once both loops are through. That also makes the outputs agree, but it does so by throwing away findings that users get today when a late lookup fails. A mismatch already established is still true after another context of use cannot be resolved, so I prefer to keep the findings and bring the result up to them. Writing the variable after every hit would work as well, but it serialises a growing element again and again for the sake of a rare failure.

So items moves in front of the try block, and a finally block stores it when the loops were cut short. I choose finally over a write inside the catch block because I don't know whether HandleError returns or throws onward; that still has to be checked in the engine. With finally, HandleError always gets the exception first, with the same arguments as now, and the items are stored in either case, provided an exception thrown onward is caught further up.

The finally block must not repeat a write that has just failed. If both loops complete and SetVariableWithIndirection itself throws, a second attempt would probably throw again, this time past the error handling. A local checksCompleted, set to true right before the regular write, separates the two situations: the finally block only acts when the loops did not finish. A failure of the write in the finally block itself would still escape, but that takes two independent faults in one run, and I accept it.

The order within a hit matters too. At present the item is added before AddFinding is called, in both loops. That is harmless while an exception discards everything, but once partial items are kept, a throwing AddFinding would leave an item in the result that the report lacks. I therefore raise the finding first and add the item afterwards, in the update loop and in the missing-flag loop alike. The target_id layouts and error codes stay as they are, and since every hit still adds its item in turn, the sequence of items does not change.

An interrupted check without any hit needs care. If the very first lookup throws, the result variable is an empty string today. Storing the element regardless would give an empty items element, which is precisely what a completed check without mismatches stores, so a consumer could take a failure for a clean pass. The finally block therefore also asks for items.HasElements. A failed check with no hits keeps the empty string, and a completed check with no hits keeps its empty items element.

The write now happens from two places, so I put it in a small private method, StoreItems, which keeps the condition on an empty variable name and the unformatted serialisation together. The comments that describe the old behaviour, at the top of the file and in the catch block, need to change with it. A partial list is a visible difference for workflows that read the result after an error, and they should go by the success and error outputs to know that the list may be incomplete.

A test should use a submission cache that throws on a chosen lookup. It should pin down that one hit followed by an exception gives one finding and one matching item, in the update case and in the missing-flag case, and that HandleError is still called. It should also cover an AddFinding that throws, which must leave no item for that hit, a failure before any hit, which must leave the variable empty, and a completed run, whose XML must be the same as before.

@@ -3,8 +3,9 @@
  * submission unit. Context of uses marked as updates are compared with the cached context of use
  * of the same root and flagged when the priority number did not change. Those not marked as
  * updates are flagged when the cached priority number differs. Each hit adds an item element and a
- * workflow finding. The items are stored as unformatted XML when a result variable is given, and
- * exceptions go to the engine's error handling.
+ * workflow finding. The items are stored as unformatted XML when a result variable is given.
+ * Exceptions go to the engine's error handling, and the items of all findings raised before the
+ * exception are still stored, so the result and the report agree.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,13 @@
         // findings.
         engine.SetVariablesToEmptyString(saveErrorTo, saveResultTo);
 
+        // Declared outside the try block so that the items of findings raised before an exception
+        // can still be stored.
+        var items = new XElement("items");
+        var checksCompleted = false;
+
         try
         {
-            var items = new XElement("items");
             // Context of uses whose root equals this fixed identifier are left out of both checks.
             // The list is built once and filtered by IsUpdate twice below.
             var contextsOfUse = submissionCache.CurrentSubmissionUnit.ContextOfUses.Where(cou => cou.IdRoot != "2.16.840.1.113883.3.989.2.2.1.13.1").ToList();
@@ -72,11 +77,13 @@
                     // Sequence of the unit holding the cached version, or "unknown" when that unit
                     // or its sequence is missing.
                     var originSequence = submissionCache.GetSubmissionUnit(cou.SubmissionUnitIdFk)?.SequenceNumber ?? "unknown";
+                    var finding = engine.Localization.AddWrapper("i18n_txt_rpt_check_priority_number_changed_same_finding", contextOfUseFromCurrentSubmissionUnit.PriorityNumber, contextOfUseFromCurrentSubmissionUnit.IdRoot, originSequence);
+                    WorkflowEngineExtension.AddFinding(engine, action, saveSuccessTo, reportError, engine.Localization.AddWrapper("i18n_txt_rpt_check_priority_number_changed_same"), false, finding);
+                    // The item is added only after its finding was raised, so a failing AddFinding
+                    // leaves no item behind that the report lacks.
                     // target_id is new priority | root | origin sequence. For example, priority 2
                     // unchanged from sequence 0001 gives "2|root|0001".
                     items.Add(new XElement("item", new XAttribute("target_id", $"{contextOfUseFromCurrentSubmissionUnit.PriorityNumber}|{contextOfUseFromCurrentSubmissionUnit.IdRoot}|{originSequence}"), new XAttribute("error_code", "priority_number_same")));
-                    var finding = engine.Localization.AddWrapper("i18n_txt_rpt_check_priority_number_changed_same_finding", contextOfUseFromCurrentSubmissionUnit.PriorityNumber, contextOfUseFromCurrentSubmissionUnit.IdRoot, originSequence);
-                    WorkflowEngineExtension.AddFinding(engine, action, saveSuccessTo, reportError, engine.Localization.AddWrapper("i18n_txt_rpt_check_priority_number_changed_same"), false, finding);
                 }
             }
 
@@ -89,27 +96,45 @@
                 {
                     // Same "unknown" fallback as in the update loop.
                     var originSequence = submissionCache.GetSubmissionUnit(contextOfUseCache.SubmissionUnitIdFk)?.SequenceNumber ?? "unknown";
+                    var finding = engine.Localization.AddWrapper("i18n_txt_rpt_check_priority_number_changed_missing_flag_finding", contextOfUseFromCurrentSubmissionUnit.IdRoot, contextOfUseCache.PriorityNumber, originSequence, contextOfUseFromCurrentSubmissionUnit.PriorityNumber);
+                    WorkflowEngineExtension.AddFinding(engine, action, saveSuccessTo, reportError, engine.Localization.AddWrapper("i18n_txt_rpt_check_priority_number_changed_missing_flag"), false, finding);
+                    // Added after the finding, as in the update loop.
                     // Field order differs from the update case: root | cached priority | origin
                     // sequence | new priority. For example, cached priority 1 from sequence 0002
                     // and a current priority of 3 without the update flag give "root|1|0002|3".
                     items.Add(new XElement("item", new XAttribute("target_id", $"{contextOfUseFromCurrentSubmissionUnit.IdRoot}|{contextOfUseCache.PriorityNumber}|{originSequence}|{contextOfUseFromCurrentSubmissionUnit.PriorityNumber}"), new XAttribute("error_code", "missing_priority_update_flag")));
-                    var finding = engine.Localization.AddWrapper("i18n_txt_rpt_check_priority_number_changed_missing_flag_finding", contextOfUseFromCurrentSubmissionUnit.IdRoot, contextOfUseCache.PriorityNumber, originSequence, contextOfUseFromCurrentSubmissionUnit.PriorityNumber);
-                    WorkflowEngineExtension.AddFinding(engine, action, saveSuccessTo, reportError, engine.Localization.AddWrapper("i18n_txt_rpt_check_priority_number_changed_missing_flag"), false, finding);
                 }
             }
 
-            // The result is stored only when a result variable was named. Findings are raised
-            // either way.
-            if (!string.IsNullOrEmpty(saveResultTo))
-            {
-                engine.SetVariableWithIndirection(saveResultTo, items.ToString(SaveOptions.DisableFormatting));
-            }
+            // Set before storing, so that a failing store is not tried again in the finally block.
+            checksCompleted = true;
+            StoreItems(saveResultTo, items);
         }
         catch (Exception ex)
         {
-            // An exception stops both loops. Items collected so far are not written, and
-            // HandleError receives the output variables and reportError.
+            // An exception stops both loops. HandleError receives the output variables and
+            // reportError. Items collected so far are stored in the finally block.
             engine.HandleError(action, saveSuccessTo, saveErrorTo, reportError, string.Empty, engine.Localization.AddWrapper("i18n_txt_rpt_check_priority_number_changed_error"), ex);
+        }
+        finally
+        {
+            // Without any item the result stays empty, because an empty items element would look
+            // like a completed check with no findings.
+            if (!checksCompleted && items.HasElements)
+            {
+                StoreItems(saveResultTo, items);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the items as unformatted XML. Nothing is stored when no result variable was named.
+    /// </summary>
+    private void StoreItems(string saveResultTo, XElement items)
+    {
+        if (!string.IsNullOrEmpty(saveResultTo))
+        {
+            engine.SetVariableWithIndirection(saveResultTo, items.ToString(SaveOptions.DisableFormatting));
         }
     }
 }
